BraretorSkewOperation can only be described by angles in degrees. Callers who know the slant as a ratio, such as a quarter pixel sideways per row, must do the trigonometry themselves, and a bad pair is then reported in angles they never typed. Let a skew be created with BraretorSkewOperation.FromShearFactors(factorX, factorY), with the same optional background and sampling, and let any skew report its ratios as ShearX and ShearY. Factors that are not finite, too steep, or singular together must be refused in terms of the factors. Angle-based construction must behave exactly as it does now.

The operation keeps its two slants as DegreesX and DegreesY, and degrees are the only way in. Yet the quantity that matters to the geometry is the tangent: the constructor itself converts both angles with Math.Tan to work out the determinant, then throws the tangents away. Someone who thinks in pixels per row has to run an arctangent only so that this class can undo it, and anyone holding a finished operation has to repeat the conversion to learn how far a row moves.

I want a second entrance that takes the ratios and two properties that give them back. A constructor overload is not possible in a useful form, because two doubles followed by a background and a sampling mode is already the signature for degrees. A flag saying which unit is meant would make every call harder to read. A named static method states the unit at the call site and leaves the existing constructor alone, so FromShearFactors it is.

The degrees stay the only stored state. The program's codec for this operation writes degreesX and degreesY and rebuilds the object through the constructor, so an operation made from factors goes through that path like any other. If I stored the factors beside the angles, there would be two descriptions that could disagree, and the saved form would carry only one of them. ShearX and ShearY are therefore computed from the angles on demand. The price is a rounding error in the last digits: a factor of 0.25 becomes about 14.0362 degrees and reads back as 0.25 only to within double precision, so a test should compare with a small tolerance.

Take 0.25 and 0 as a first example. Under the present lines, handing 0.25 to the constructor means a quarter of a degree, whose tangent is about 0.00436, so a row a hundred pixels away shifts by less than half a pixel. Through the new method the same number means a shift of 25 pixels over that distance. Factors of 0 and 0 give an arctangent of exactly 0 for both axes, and IsIdentity compares the degrees with zero, so that case is still recognised as doing nothing.

The second example is the pair 2 and 0.5. Their product is 1, so the determinant is zero and no inverse exists. Converted by hand to roughly 63.4349 and 26.5651 degrees, this pair is refused today, but the exception names degreesX and quotes the two angles. The new method checks the pair before it calls the constructor, so the exception names factorX and quotes 2 and 0.5. Both checks have to agree on what singular means, so I move the test on the determinant, with its limit of 1e-6 and its NaN case, into one private helper that the constructor and the new method share.

Single factors need their own care. NaN and the infinities have to be rejected up front, because the arctangent of infinity is a perfectly ordinary 90 degrees and would hide the real mistake. A finite but enormous factor has a similar problem: 100000000 lands less than a millionth of a degree from the vertical, which the constructor does not accept. I test for that in the conversion so the message speaks of the factor. Negative factors need nothing special, since the arctangent keeps the sign and the steepness test uses the absolute value.

For existing callers nothing should move. The constructor's tangents come from the same expression in the same order, only read through the new properties, and the exception for a singular pair keeps its parameter name and its text. 45 with 45 still gives a determinant within rounding of zero and still throws.

Tests should pin down that 0.25 produces the expected angle and reads back within tolerance, that -0.25 mirrors it, and that zero factors are an identity. They should also check the parameter name for NaN, for infinity, for 100000000 on each axis and for 2 with 0.5, and confirm that 45 with 45 through the constructor still names degreesX. A pass through the codec with a skew made from factors is worth adding as well, since the precision with which it writes doubles still has to be checked.

@@ -3,7 +3,8 @@
 
 namespace Bit.Braretor;
 
-/// <summary>Skews an image along the X and/or Y axis by the given number of degrees.</summary>
+/// <summary>Skews an image along the X and/or Y axis, given either as angles in degrees or, through
+/// <see cref="FromShearFactors"/>, as shear factors.</summary>
 public sealed class BraretorSkewOperation : BraretorImageOperation, IBraretorGeometricOperation
 {
     /// <summary>Skews by <paramref name="degreesX"/> and <paramref name="degreesY"/>. Uncovered area is filled with
@@ -29,11 +30,33 @@
 
         // Each angle may be valid alone yet the pair singular: the determinant is 1 − tanX·tanY,
         // which is zero for 45° with 45°, or 30° with 60°.
-        var det = 1d - Math.Tan(degreesX * Math.PI / 180d) * Math.Tan(degreesY * Math.PI / 180d);
-        if (Math.Abs(det) < 1e-6 || double.IsNaN(det)) { throw new ArgumentOutOfRangeException(nameof(degreesX), $"A skew of ({degreesX}, {degreesY}) degrees is singular and cannot be inverted."); }
+        if (IsSingularPair(ShearX, ShearY)) { throw new ArgumentOutOfRangeException(nameof(degreesX), $"A skew of ({degreesX}, {degreesY}) degrees is singular and cannot be inverted."); }
 
         Background = background;
         Sampling = sampling;
+    }
+
+    /// <summary>Creates a skew from shear factors instead of angles. A factor is the number of pixels a point moves along
+    /// its axis per pixel of distance along the other axis, so 0.25 is a skew of about 14.04 degrees. Uncovered area is
+    /// filled with <paramref name="background"/>.</summary>
+    public static BraretorSkewOperation FromShearFactors(double factorX, double factorY, BraretorRgba32 background = default, BraretorWarpSampling sampling = BraretorWarpSampling.Bilinear)
+    {
+        static double ToDegrees(double factor, string name)
+        {
+            // Checked first: the arctangent of infinity is a plain 90° and would hide the bad input.
+            if (double.IsNaN(factor) || double.IsInfinity(factor)) { throw new ArgumentOutOfRangeException(name, "Shear factor must be a finite number."); }
+
+            // The constructor refuses angles within a millionth of a degree of 90°; say so in terms of the factor.
+            var degrees = Math.Atan(factor) * 180d / Math.PI;
+            if (90d - Math.Abs(degrees) < 1e-6) { throw new ArgumentOutOfRangeException(name, $"A shear factor of {factor} is too steep to be inverted."); }
+            return degrees;
+        }
+
+        var degreesX = ToDegrees(factorX, nameof(factorX));
+        var degreesY = ToDegrees(factorY, nameof(factorY));
+        if (IsSingularPair(factorX, factorY)) { throw new ArgumentOutOfRangeException(nameof(factorX), $"Shear factors of ({factorX}, {factorY}) are singular and cannot be inverted."); }
+
+        return new BraretorSkewOperation(degreesX, degreesY, background, sampling);
     }
 
     /// <summary>Skew along the X axis in degrees.</summary>
@@ -41,6 +64,12 @@
 
     /// <summary>Skew along the Y axis in degrees.</summary>
     public double DegreesY { get; }
+
+    /// <summary>Shear factor along the X axis: the tangent of <see cref="DegreesX"/>.</summary>
+    public double ShearX => Math.Tan(DegreesX * Math.PI / 180d);
+
+    /// <summary>Shear factor along the Y axis: the tangent of <see cref="DegreesY"/>.</summary>
+    public double ShearY => Math.Tan(DegreesY * Math.PI / 180d);
 
     /// <summary>Fill colour for uncovered areas.</summary>
     public BraretorRgba32 Background { get; }
@@ -52,6 +81,15 @@
 
     /// <inheritdoc />
     public override bool IsIdentity => DegreesX == 0d && DegreesY == 0d;
+
+    /// <summary>
+    /// Whether the two shear factors together give a matrix without a usable inverse.
+    /// </summary>
+    private static bool IsSingularPair(double shearX, double shearY)
+    {
+        var det = 1d - shearX * shearY;
+        return Math.Abs(det) < 1e-6 || double.IsNaN(det);
+    }
 
     /// <summary>
     /// Skews about the origin; no output size is passed, unlike the non-expanding rotate.
